Adding a post can end without telling the user anything. When the server's reply has no body, or its body cannot be turned into result data, no message box opens, so whoever sent the post cannot tell whether it was added and may assume that it was. Every reply that reaches the response handling should end in exactly one message box. A reply that cannot be read should show the existing failure text, "실패했습니다.". The messages for success, wrong id or password, empty text and any other result code must stay as they are.

The job of this class is to send one request and tell the user how it went. ReceiveData does the telling, and today it has two ways out that say nothing. If the body is null it returns at once, and the comment above that check says outright that no message box is shown. If GetData hands back null for the dictionary it returns again, just as quietly. Only when both checks pass does the code reach the result code and the branches that open a box.

The header comment says that EndEvent closes the loading indicator once the exchange is over. Put together with a silent return, the user probably sees the indicator go away and then nothing else. That looks like an action that finished normally. The values being sent are a post type, an amount and a text, which UIMasterTool fills in from its input fields, so a wrong guess about whether the post went through matters: either the post is missing and nobody notices, or it is sent again on a hunch.

The cause is that opening the box is tied to individual branches. Each of the four outcomes makes its own OpenMsgBox call, and any path that leaves before those branches has to remember to make one too. The two early returns do not. The same thing could happen again with the next early return somebody adds, so I want the shape of the method to rule it out as well as repairing the two cases that exist now.

I therefore split the decision from the display. A private method, GetResultMsg, takes the body and returns the text to show, and ReceiveData opens one box with whatever it gets. Because that method returns a string, the compiler insists that every path supplies a value, and a bare return is no longer possible. The button type and box type are identical in all four present calls, OK_BTN and normal, so a single call can serve all of them without losing anything.

The smaller alternative is to put a fifth and a sixth OpenMsgBox call in front of the two returns. It would work, but it would leave six near-identical calls differing only in their first argument, with the failure text written out three times. It would also keep the weakness that let the silence in. With the split, the branches only choose a text, so a switch over the code reads more plainly than the if chain, and the failure text lives in one constant, FAIL_MSG.

Which text an unreadable reply should show deserves some thought, since strictly the server may have added the post and then answered badly. The present code already settles a very similar case: a reply that parses but has no "result" key gets -1, matches none of the known codes and shows "실패했습니다.". A body that cannot be read at all says no more than that one does, so I treat it the same way. A separate wording for an unknown outcome would be possible, but it would split two cases that the user cannot tell apart, and it would introduce a new text nobody needs yet.

Take a null body first. Under the present lines the first check is true, the method returns and no box opens. Under the new lines GetResultMsg returns "실패했습니다." and ReceiveData shows it with an OK button. A body that is an HTML error page probably makes GetData return null, in which case the present lines again end silently at the second check, while the new lines show the same failure text.

Now take a body whose "result" is 0. Today it falls into the first branch and shows "성공적으로 추가했습니다.". Afterwards it goes to case 0L and shows the same text once. Codes 102 and 101 keep their own messages in the same way, and something like 500 goes to the default and shows the failure text, as it does now. The switch works on a long with long constants, so the comparisons are the same as the present ones.

One thing has to be checked in HttpBase, which is how GetData behaves on malformed input. I rely on it returning null, as the existing check suggests. If it throws instead, that kind of reply does not reach the second check either today or afterwards, and it would need handling where the parsing is done. If it opens a message box of its own before returning null, the user would see two, so that is worth confirming too.

The surroundings need little else. ReceiveData keeps its signature, and the public fields that UIMasterTool reads and writes keep their names, types and starting values, so nothing changes for it beyond the box appearing where there was none. The new constant and method are both private. The comments do have to follow: the header's description of ReceiveData, the note about a null body ending without a box, and the explanation of -1, which should now say that it shares its outcome with an unreadable body.

A test should pin down the number of boxes as well as the text. For a null body and for one that GetData turns into null, exactly one box opens with "실패했습니다.". For results 0, 102 and 101, exactly one box opens with the respective message, and for a missing key or an unknown code the failure text appears once. Checking the OK_BTN and normal arguments in each case would confirm that sharing the call has not altered how the boxes look.

@@ -1,8 +1,9 @@
 /*
  * Sends a request to add a post and reports the outcome in a message box. A caller fills id, pass,
  * UUID, postType, postValue and postText, then runs Send as a coroutine. GetWWW packs those fields
- * into a POST form, ReceiveData maps the numeric result code to a message, and EndEvent closes the
- * loading indicator once the exchange is over.
+ * into a POST form, ReceiveData shows one message box for every reply it is handed, with the text
+ * that GetResultMsg picks from the numeric result code, and EndEvent closes the loading indicator
+ * once the exchange is over. A reply that cannot be read counts as a failure.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
     public int postType;
     public int postValue;
 	public string postText = string.Empty;
+
+    /// <summary> Shown when the reply does not say that the post was added. </summary>
+    private const string FAIL_MSG = "실패했습니다.";
 
 
     protected override WWW GetWWW()
@@ -42,49 +46,49 @@
 
     protected override void ReceiveData(WWW _www)
     {
-        // A null body ends handling without showing any message box.
-        if (_www.text == null)
+        // Every reply ends in exactly one message box, whether or not its body can be read.
+        string _msg = this.GetResultMsg(_www.text);
+
+        MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox(_msg,
+                                                           UIMsgBox.eBTN_TYPE.OK_BTN,
+                                                           UIMsgBoxMgr.eMSG_BOX_TYPE.normal);
+    }
+
+    /// <summary>
+    /// Picks the message box text for a reply body. Every path returns a text, so no reply can end
+    /// without the user being told the outcome.
+    /// </summary>
+    private string GetResultMsg(string _text)
+    {
+        // A null body carries no result code, so it counts as a failure.
+        if (_text == null)
         {
-            return;
+            return FAIL_MSG;
         }
 
-
-        Dictionary<string, object> recvDict = this.GetData(_www.text);
+        // The same goes for a body that yields no result data.
+        Dictionary<string, object> recvDict = this.GetData(_text);
         if (recvDict == null)
         {
-            return;
+            return FAIL_MSG;
         }
 
-        // -1 is the value passed in for a missing key. It matches none of the cases below, so it
-        // shows the generic failure message.
+        // -1 is the value passed in for a missing key. It matches none of the codes below, so it
+        // gives the generic failure message, just as an unreadable body does.
         long _result = HttpBase.GetData(recvDict, "result", -1);
 
         // 0 is success, 102 means wrong id or password, and 101 means the text was empty. Any
         // other code shows the failure message.
-        if (_result == 0L)
+        switch (_result)
         {
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox("성공적으로 추가했습니다.",
-                                                       UIMsgBox.eBTN_TYPE.OK_BTN,
-                                                       UIMsgBoxMgr.eMSG_BOX_TYPE.normal);
-        }
-        else if (_result == 102L)
-        {
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox("아이디 또는 패스워드가 틀립니다.",
-                                UIMsgBox.eBTN_TYPE.OK_BTN,
-                                UIMsgBoxMgr.eMSG_BOX_TYPE.normal);
-        }
-        else if (_result == 101L)
-        {
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox("텍스트를 입력하셔야 합니다.",
-                                UIMsgBox.eBTN_TYPE.OK_BTN,
-                                UIMsgBoxMgr.eMSG_BOX_TYPE.normal);
-
-        }
-        else
-        {
-            MonoSingletonBase<UIMsgBoxMgr>.instance.OpenMsgBox("실패했습니다.",
-                                                               UIMsgBox.eBTN_TYPE.OK_BTN,
-                                                               UIMsgBoxMgr.eMSG_BOX_TYPE.normal);
+            case 0L:
+                return "성공적으로 추가했습니다.";
+            case 102L:
+                return "아이디 또는 패스워드가 틀립니다.";
+            case 101L:
+                return "텍스트를 입력하셔야 합니다.";
+            default:
+                return FAIL_MSG;
         }
 
 
